The CFString helpers work, but their conversion and creation code is harder to follow than it needs to be. The native-to-managed conversion tracks a mutable result through nested branches, checks the allocated buffer for zero even though allocation failure throws, and frees the buffer only on the normal path. The UTF-8 default encoding cast is also written out twice. I want this simplified so that each method's intent is obvious and the unmanaged buffer is always released. Callers must see exactly the same results as today, including empty strings on null input or failed conversion.

Today `ToUTF8String(IntPtr, uint)` starts with `string result = string.Empty`, returns it early for a zero pointer, sizes a buffer, allocates it with `Marshal.AllocHGlobal`, and then, inside `if (buffer != IntPtr.Zero)`, fills it with `CFStringGetCString`. If that succeeds, it overwrites `result` with `Marshal.PtrToStringAuto(buffer)`. It then frees the buffer, sets the local to `IntPtr.Zero` for no reason, and returns `result`. The code is correct in the ordinary case, but it is shaped around state instead of outcomes.

Two parts of it are dead weight. `Marshal.AllocHGlobal` never returns a zero pointer. It throws when it cannot allocate, so the `buffer != IntPtr.Zero` guard never takes its false branch. Clearing `buffer` right before the method returns also does nothing. The more substantive weakness is that `Marshal.FreeHGlobal` runs only if nothing between allocation and free throws. If the marshalling call throws, the buffer leaks. A `try`/`finally` fixes that and also lets each exit path be a plain `return`, which removes the mutable `result` entirely.

I keep the result semantics exactly as they are. A zero `cfString` returns `string.Empty`. A failed `CFStringGetCString` returns `string.Empty`, not null, and I keep the comment that says so, reworded to fit early returns. A successful conversion returns what `Marshal.PtrToStringAuto` gives. I add `?? string.Empty` after that call only because it is annotated as possibly null. The buffer pointer is never zero at that point, so the fallback never fires and the observable result does not change. I deliberately do not touch the choice of `PtrToStringAuto`, even though the method accepts an arbitrary encoding. Changing how bytes are decoded would change results for callers, and that is not what this work is about.

The buffer-size computation, `CFStringGetMaximumSizeForEncoding(CFStringGetLength(cfString), encoding) + 1`, carries its own explanatory comment about the terminating zero. I move it into a small private helper so the conversion method reads as allocate, convert, free. The helper keeps the same arithmetic, including the `+ 1`, so every string is sized as before. I keep it private and non-extern so no other file can start depending on it.

The second duplication is `(uint)CFStringBuiltInEncodings.kCFStringEncodingUTF8`, which is spelled out in both parameterless-encoding overloads. A private `const uint` near the top of the class names that default once. Both `ToUTF8String(IntPtr)` and `CopyFromUTF8String(string?)` then forward to it. The cast of an enum member to `uint` is a constant expression, so a `const` is valid and the value passed to the native calls is identical.

`CopyFromUTF8String(string?, uint)` has the same mutable-result pattern in miniature. It initialises `result` to `IntPtr.Zero`, conditionally reassigns it, and returns it. An early return for null followed by a direct return of `CFStringCreateWithCString` says the same thing more plainly. A null string still yields `IntPtr.Zero`. A non-null string still goes to `CFStringCreateWithCString` with a null allocator and the given encoding.

I considered folding the two-overload pairs into single methods with an optional encoding parameter. That would remove more lines, but it changes the public method signatures, which can break compiled consumers. It also goes beyond simplifying the bodies. I also considered using the declared but unused `CFStringGetCStringPtr` as a fast path. That is a behavioural and performance change, not a cleanup, so I leave it alone.

The extern declarations keep their names and signatures. In particular, `CFStringCreateWithCharacters` is called from elsewhere in the program with a pinned character pointer and a length, and nothing about it changes. `Release` is used after `ToUTF8String` by the URL helpers, probably to free a copied path string. It stays untouched, and `ToUTF8String` never releases the CFString it is given, before or after.

Some inputs behave identically before and after. With `IntPtr.Zero`, `ToUTF8String` returns `""` under both versions, without allocating anything. With a valid CFString whose conversion to the requested encoding fails, `CFStringGetCString` returns false. The old code leaves `result` as `""` and frees the buffer. The new code returns `""` from inside the `try`, and the `finally` frees the buffer. With `CopyFromUTF8String(null)`, both versions return `IntPtr.Zero` without calling into CoreFoundation.

One edge case I checked is a size computation that comes back unusual from the native side, for example a zero-length string. The old code adds one and allocates that many bytes. The new helper does the same, so a zero-length CFString gets a one-byte buffer and converts to `""` exactly as before. I do not add validation of the size, because that would be new behaviour.

A test should pin down the three outcomes of the conversion: empty for a zero pointer, empty for a failed conversion, and the expected text for an ordinary ASCII string round-tripped through `CopyFromUTF8String` and `ToUTF8String`. It should also cover a non-ASCII string round-tripped with the default UTF-8 encoding, to confirm the shared default constant carries the same value as the old inline cast. Such tests can only run where CoreFoundation is available, so they probably belong with any existing platform-specific tests.

After this, each public method is a short, linear piece of code. The default encoding has one name, and the only unmanaged allocation in the class is released on every path.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class CFString
     {
+        /// <summary>
+        /// The encoding used by the overloads that do not take one.
+        /// </summary>
+        private const uint DefaultEncoding = (uint)CFStringBuiltInEncodings.kCFStringEncodingUTF8;
+
         [DllImport(Constants.LIBRARY_COREFOUNDATION, EntryPoint = "CFStringCreateWithCharacters")]
         internal static extern IntPtr CFStringCreateWithCharacters(IntPtr allocator, IntPtr chars, nint numChars);
 
@@ -37,7 +42,7 @@
         /// <returns>The new .NET string</returns>
         public static string ToUTF8String(IntPtr cfString)
         {
-            return ToUTF8String(cfString, (uint)CFStringBuiltInEncodings.kCFStringEncodingUTF8);
+            return ToUTF8String(cfString, DefaultEncoding);
         }
 
         /// <summary>
@@ -48,26 +53,38 @@
         /// <returns>The new .NET string</returns>
         public static string ToUTF8String(IntPtr cfString, uint encoding)
         {
-            string result = string.Empty;
             if (cfString == IntPtr.Zero)
             {
-                return result;
+                return string.Empty;
             }
 
+            int size = GetBufferSize(cfString, encoding);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // On a failed conversion the result is empty rather than null.
+                if (!CFStringGetCString(cfString, buffer, size, encoding))
+                {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringAuto(buffer) ?? string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Computes the size of a buffer that can hold the CFString converted to the encoding.
+        /// </summary>
+        /// <param name="cfString">The native CFString instance.</param>
+        /// <param name="encoding">The encoding to use.</param>
+        /// <returns>The buffer size in bytes, including the terminating zero.</returns>
+        private static int GetBufferSize(IntPtr cfString, uint encoding)
+        {
             // Room for one extra byte holds the terminating zero that CFStringGetCString writes.
-            int size = CFStringGetMaximumSizeForEncoding(CFStringGetLength(cfString), encoding) + 1;
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            if (buffer != IntPtr.Zero)
-            {
-                // On a failed conversion the result stays empty rather than null.
-                if (CFStringGetCString(cfString, buffer, size, encoding))
-                {
-                    result = Marshal.PtrToStringAuto(buffer);
-                }
-                Marshal.FreeHGlobal(buffer);
-                buffer = IntPtr.Zero;
-            }
-            return result;
+            return CFStringGetMaximumSizeForEncoding(CFStringGetLength(cfString), encoding) + 1;
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
         /// <returns>CFString instance</returns>
         public static IntPtr CopyFromUTF8String(string? utf8String)
         {
-            return CopyFromUTF8String(utf8String, (uint)CFStringBuiltInEncodings.kCFStringEncodingUTF8);
+            return CopyFromUTF8String(utf8String, DefaultEncoding);
         }
 
         /// <summary>
@@ -88,12 +105,11 @@
         /// <returns>The new native CFString instance</returns>
         public static IntPtr CopyFromUTF8String(string? utf8String, uint encoding)
         {
-            IntPtr result = IntPtr.Zero;
-            if (utf8String != null)
+            if (utf8String == null)
             {
-                result = CFStringCreateWithCString(IntPtr.Zero, utf8String, encoding);
+                return IntPtr.Zero;
             }
-            return result;
+            return CFStringCreateWithCString(IntPtr.Zero, utf8String, encoding);
         }
 
         /// <summary>
